Every return message drawn with this tool starts blank, so diagrams that label all returns the same way need the label typed again each time. Let whoever creates the tool choose the starting text; creating it with only an editor must still give blank messages.

ToolMessageReturn has one constructor, which takes an Editor and sets the type to Tool.Type.MessageReturn. When a link is editable, AddLinkTexts calls SetLinkText with a hard-coded empty string. Nothing that creates the tool can influence that value, so a label such as "ok" has to be entered by hand on every return message, even where a diagram uses it throughout.

The text belongs to the tool rather than to a single drag, because the same label should apply to each message it draws. I therefore hand it over at construction and keep it in a readonly field that AddLinkTexts reads. Adding a parameter to AddLinkTexts is not an option, since it is an override and its signature has to match the base class. A settable property would work, but then the text could change between two messages drawn by the same tool, which nobody needs here. Replacing the empty string with some fixed word would change what existing users get and would impose one wording on everyone.

The tool factory creates this tool with only an editor, so that constructor has to stay. It now delegates to the new one with an empty string. For an editable link, new ToolMessageReturn(editor) leads to SetLinkText("") both before and after. With new ToolMessageReturn(editor, "ok"), which does not compile today, the same link receives SetLinkText("ok"). The IsEditable check stays in front of the call, so a link that is not editable gets no text, whatever the tool was given.

Both constructors end up in the same body, so the type is set in one place and cannot differ between them. The comment on AddLinkTexts should say where the text comes from. A test should pin down three cases: blank text from the editor-only constructor, the given text on two messages drawn in a row, and no SetLinkText call for a link that is not editable. Offering the choice in the user interface is a separate step for whichever code creates the tool.

@@ -11,9 +11,19 @@
 
     class ToolMessageReturn : ToolRelationship
     {
-        public ToolMessageReturn(Editor editor) : base(editor)
+        //Text that every return message drawn with this tool starts with.
+        private readonly string initialText;
+
+        //Create a tool whose return messages start with an empty text.
+        public ToolMessageReturn(Editor editor) : this(editor, "")
+        {
+        }
+
+        //Create a tool whose return messages start with the given text.
+        public ToolMessageReturn(Editor editor, string initialText) : base(editor)
         {
             this.type = Tool.Type.MessageReturn;
+            this.initialText = initialText;
         }
 
         //Check if a location is valid for a start location of a return message.
@@ -100,11 +110,12 @@
         }
 
 		//Message needs text.
+		//It starts with the text given to the tool, which is empty by default.
 		protected override void AddLinkTexts(Link link)
 		{
 			if (link.IsEditable())
 			{
-				link.SetLinkText("");
+				link.SetLinkText(initialText);
 			}
 		}
 
